The project services form gives operators nothing to go on when something goes wrong. A failed language lookup is swallowed, a failed save leaves no record of which project, rate or entered values were involved, and two odd states pass unremarked: asking for a new service without getting a blank row, and editing a row whose stored service type is not among the offered ones. We want these cases, and successful saves, reported in the application's trace output with enough detail to trace them. What users see, what gets saved and which errors surface must stay the same.

The clearest gap is in Page_Load. Reading Identity.UILanguageId sits in a try whose catch is bare and empty, so any failure there vanishes and the labelling object is built with whatever MaskLanguage happens to hold. For a plain int field on a fresh control that is 0. Someone who sees wrong or missing labels has no hint that the lookup failed, nor why.

The save path has the opposite problem: errors do escape, but without context. SaveCommand decides between Service.Update and Service.Insert by whether the selected key is an empty string, and passes the cost on as raw text. If either call throws, the exception probably says something about a conversion or a database constraint, but not which project, which rate or what the user typed. Those three facts are at hand in this method and lost once it unwinds.

Two further cases raise no error by themselves. With insert true, InitGrid puts the last returned row into edit mode, trusting that it is a blank one. If no rows come back, EditIndex becomes -1 and no editor opens. If the last row already has an hourly_rate_id, the user believes they are adding a service, yet SaveCommand will take the update branch and overwrite a stored rate. I can't tell from here whether Project.GetServices ever does this, but the form relies on it and should say so when the assumption breaks.

The other quiet case is the edit row's dropdown. The stored fk_service_type_id is assigned to SelectedValue right after the list is filled. On a list control whose own state has not been loaded, a value without a matching item selects nothing, and a dropdown then shows its first item. Saving from there would store a different service type from the one on record. A retired service type is a likely way into this, though whether FillServiceDropDown leaves such types out still has to be checked.

For the output I choose System.Diagnostics.Trace. Inside a user control the simple name Trace already means the page's own trace context, which is aimed at page tracing and is a poor home for a save failure in production. So I bring the diagnostics class in under the alias DiagnosticsTrace, the way Labelling is already aliased among the usings. It needs no new library, and the listeners decide where messages land. Whether the deployed configuration has a listener that writes somewhere durable has to be checked separately.

In SaveCommand I read the key, the selected type and the cost text into locals before the try. That way the catch block touches no control that could itself be missing and raise a second exception over the first. The handler writes an error entry and then uses a bare throw, so the same exception still reaches whatever handles it today. I don't turn it into a message on the form, because that would change behaviour nobody asks to change. The success entry comes after the try, so it is only written when the service call has returned, and before the grid is rebound.

Take project 42, rate 17, service type 3 and a cost typed as 12,5o. If Service.Update rejects that text, today the exception leaves the method and nothing here records the input. With the new lines the trace reads "ProjectServiceForm: saving failed for project 42, rate id '17', service type '3', cost '12,5o'." followed by the exception, which then carries on upward. For an insert the rate id is simply empty between its quotes, which tells the two branches apart.

For the insert check, suppose project 42 returns three rows and the last one has rate id 17. Today EditIndex becomes 2 and that stored row opens without comment. It still opens, but a warning now says there is no blank row for a new service and that 3 rows were returned. With no rows the count reads 0. I use the same comparison with an empty string that the save uses, so the warning fires precisely when the save would not insert. I run it after DataBind so the binding itself goes first, as now.

The cost text is free input and the project id comes from outside the control, so either could contain line breaks that would split one entry into several. A small TraceText helper replaces them with spaces in the log only; the value handed to the service stays as typed. For the dropdown, a blank row probably has no type yet, so an empty id is skipped and adding a service doesn't produce noise.

The host page ProjectManagement holds this control as DLForm1, and no public member changes for it. A test should attach a listener and pin four things: a throwing save produces one error entry and the same exception, a good save produces one information entry, a truly blank new row produces no warning, and an unknown type id produces a warning while the assignment to SelectedValue still happens. The language warning repeats on each request while the lookup fails, which I accept because the condition really does recur.

@@ -15,6 +15,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using Labelling = Renmenex.Labelling.Labelling;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Renmenex.ContentUpdate;
 using System.Web.SessionState;
 
@@ -56,8 +57,11 @@
             {
                 MaskLanguage = Identity.UILanguageId;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The page still loads, with labels in whatever language id MaskLanguage holds.
+                DiagnosticsTrace.TraceWarning("ProjectServiceForm: UI language lookup failed for project {0}, using language id {1}. {2}",
+                    TraceText(Mainproject_id), MaskLanguage, ex);
             }
 
             CULabelling = new Renmenex.Labelling.Labelling(MaskLanguage);
@@ -112,6 +116,25 @@
             }
             DLGrid.DataSource = ds;
             DLGrid.DataBind();
+            if (insert)
+            {
+                // SaveCommand inserts only a row with an empty key, so the row opened for a new
+                // service has to have one.
+                DataRowCollection rows = ds.Tables[0].Rows;
+                if (rows.Count == 0 || rows[rows.Count - 1]["hourly_rate_id"].ToString() != "")
+                {
+                    DiagnosticsTrace.TraceWarning("ProjectServiceForm: no blank row for a new service of project {0}, {1} rows returned.",
+                        TraceText(Mainproject_id), rows.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces, so that entered text cannot split a trace entry.
+        /// </summary>
+        private static string TraceText(string text)
+        {
+            return text.Replace('\r', ' ').Replace('\n', ' ');
         }
 
         protected void EditCommand(object sender, CommandEventArgs e)
@@ -138,14 +161,29 @@
             DropDownList Bezeichnung = (DropDownList)currgvrow.FindControl("BezeichnungDDL");
             TextBox Kosten = (TextBox)currgvrow.FindControl("KostenTextBox");
             CheckBox Aktiv = (CheckBox)currgvrow.FindControl("AktivCheckBox");
-            if (DLGrid.SelectedDataKey[0].ToString() != "")
-            {
-                Service.Update(DLGrid.SelectedDataKey[0], Bezeichnung.SelectedValue, Kosten.Text, Aktiv.Checked, System.DateTime.Now, Identity.ContactId);
-            }
-            else
-            {
-                Service.Insert(Bezeichnung.SelectedValue, Kosten.Text, Aktiv.Checked, Mainproject_id, System.DateTime.Now, Identity.ContactId);
-            }
+            string rateId = DLGrid.SelectedDataKey[0].ToString();
+            string serviceType = Bezeichnung.SelectedValue;
+            string cost = Kosten.Text;
+            try
+            {
+                if (rateId != "")
+                {
+                    Service.Update(DLGrid.SelectedDataKey[0], serviceType, cost, Aktiv.Checked, System.DateTime.Now, Identity.ContactId);
+                }
+                else
+                {
+                    Service.Insert(serviceType, cost, Aktiv.Checked, Mainproject_id, System.DateTime.Now, Identity.ContactId);
+                }
+            }
+            catch (Exception ex)
+            {
+                DiagnosticsTrace.TraceError("ProjectServiceForm: saving failed for project {0}, rate id '{1}', service type '{2}', cost '{3}'. {4}",
+                    TraceText(Mainproject_id), rateId, serviceType, TraceText(cost), ex);
+                throw;
+            }
+            // The rate id is empty here when the service was inserted.
+            DiagnosticsTrace.TraceInformation("ProjectServiceForm: saved service of project {0}, rate id '{1}', service type '{2}'.",
+                TraceText(Mainproject_id), rateId, serviceType);
             // Leaves edit mode and rebinds before notifying the host page, so the grid already
             // shows the saved values.
             DLGrid.EditIndex = -1;
@@ -214,7 +252,14 @@
                     // The dropdown is filled before SelectedValue is set, so the stored
                     // fk_service_type_id can be matched to an item.
                     Service.FillServiceDropDown(ref Bezeichnung);
-                    Bezeichnung.SelectedValue = DB.ToString(dtrow["fk_service_type_id"]);
+                    string serviceTypeId = DB.ToString(dtrow["fk_service_type_id"]);
+                    if (!string.IsNullOrEmpty(serviceTypeId) && Bezeichnung.Items.FindByValue(serviceTypeId) == null)
+                    {
+                        // The dropdown then shows another service, which a save would store.
+                        DiagnosticsTrace.TraceWarning("ProjectServiceForm: service type '{0}' of rate id '{1}' in project {2} is not in the dropdown.",
+                            serviceTypeId, dtrow["hourly_rate_id"], TraceText(Mainproject_id));
+                    }
+                    Bezeichnung.SelectedValue = serviceTypeId;
                     Kosten.Text = DB.ToDouble(dtrow["rate"]).ToString("#,##0.00");
                     Aktiv.Checked = DB.ToBoolean(dtrow["active"]);
                     Save.CommandArgument = e.Row.RowIndex.ToString();
